Exporting a function into an existing table is usually not a one-off: the function is edited further and the table falls behind. Today the only way to bring it up to date is to go through the export dialog again and confirm the same choices. The function editor's view model should let the view offer a direct refresh of the table the last confirmed export wrote into, with the same step size and source mode and no dialog. In single-slice mode it takes the currently selected slice. If the last export created a new table, or nothing was exported yet, nothing should be written, and the view must be able to tell.

The export handler already remembers almost everything a repeat needs. After the dialog is confirmed it stores the step size, the source mode and, if an existing table was the target, that table in lastExisingTable. All three only serve to seed the next dialog, though. The sampling and the writing read from the dialog's view model, so there is no path to the table that does not go through a confirmed dialog.

That is awkward for the obvious workflow. Someone exports a function into a table, keeps shaping the function, and then wants the table to match again. The remembered values make the second dialog quick to confirm, but it still appears each time, and each time it is possible to change a setting by accident and write something different from before.

I want a second command, UpdateExportedTableCommand, which repeats the last export into the remembered table. The natural way to build it is to let the sampling and writing depend on the remembered settings instead of on the dialog. I move that part into a private method, ExportFunction, which reads lastStepSize, lastSource and the remembered table. The dialog handler stores the confirmed choices first and then calls it, so both commands run the same code and cannot drift apart in headers, units or sampling.

An alternative is to refresh the table automatically whenever the function changes. I reject that because the table may be used elsewhere in the project, and rewriting it during every small edit is a surprise. It also needs reliable notifications for every change to the function's graphs and axes, and I would have to check whether those exist. An explicit command leaves the moment of the overwrite to the user.

The split has a practical constraint: the sampled data arrives through a deconstruction with var, and its exact type is not spelled out in this code. Rather than pass it between helper methods and fix a type I would first have to look up, I keep sampling and writing together in one method. It takes two arguments, whether to create a new table and the name for it. Everything else comes from the stored state.

The branching keeps its meaning. At present the code tests vm.UseNew and then vm.UseExisting, and the existing comment states that their setters flip each other. With that, one flag is enough: if createNew is true the factory creates a table, otherwise the data goes into the remembered one. The dialog handler passes vm.UseNew, and ExportedTable has just been set from vm.ExistingTable in the existing-table case, so the same object receives the data as now.

The repeat is only offered for an existing table. The present code resets lastExisingTable to null after a new-table export so that the next dialog starts in new-table mode, and I keep that rule. Tracking the freshly created table would need a result from CreateBigTable, which this code ignores, and it would also alter how the next dialog opens. Creating yet another table on every press would be worse than doing nothing.

The view has to know when the command makes sense. LCommand is constructed here with just an execute delegate, and whether it also accepts a can-execute condition still has to be checked. So I expose CanUpdateExportedTable as a plain bool that a button can bind its enabled state to, next to ExportedTable itself, so the view can show which table would be overwritten. The setter of ExportedTable raises a notification for both, and only if the table really changes. The handler still returns early without a table, because a binding is not a guarantee.

Take a function with MinX 0 and MaxX 1, exported with a step of 0.25 into an existing table. The column count is floor(4) + 1, so the headers are 0.000, 0.250, 0.500, 0.750 and 1.000. If MaxX then becomes 2, the present code leaves those five columns until the dialog is confirmed again. With the new command, one call computes floor(8) + 1 and replaces the data with nine columns ending at 2.000, still at a step of 0.25. The same calculation runs in both cases; only the detour through the dialog disappears.

The single-slice mode needs a decision. The export samples at SelectedZIndex when the source is not All, and that index is not among the remembered values. Suppose the first export ran with index 0 and the user has since moved to index 2. Under the new lines the update writes slice 2. I could store the index of the first export, but it could point at a different or missing slice once z values have been edited, whereas the current selection is what the user is looking at. It also matches what confirming the dialog again would do now, so I keep it and say so in the command's documentation.

One case I cannot settle from this code is a remembered table that has meanwhile been deleted from the project. The dialog already receives the same reference today, so the situation is not new, but an update would probably write silently into a table nobody sees any more. Whether the table type signals its removal still has to be checked; if it does, clearing ExportedTable at that point is a sensible follow-up.

Existing callers are unaffected. The value field list constructs this view model with the function, the factory, the main window view model and the services provider, and the widget's code-behind reads Function and SelectedZIndex; none of that changes. The new members are additions, and ExportToTableCommand keeps its name and its dialog. A button for the new command still has to be placed in the view, which is separate work.

Tests should pin down the gating first. A fresh view model reports CanUpdateExportedTable as false, and executing the update leaves every table alone. After a confirmed export into an existing table it is true and ExportedTable is that table, with one notification for each of the two properties. After a later export into a new table it is false again, and a cancelled dialog changes neither value.

The second group concerns the written result. After a change to MaxX, an update should give the table the same column headers, row headers and units as a dialog export with the same settings, and in single-slice mode it should follow the current SelectedZIndex. Since the dialog is constructed directly in the handler, these tests probably need a small seam around it or have to be run by hand. The comments that describe the remembered values also need adjusting, because they currently claim the next dialog as the only reader.

@@ -4,8 +4,9 @@
  * dialog seeded with the step size, source mode and existing table from the last confirmed export.
  * It then builds column headers from the x range and samples the function, either over all z
  * values or only at the selected z index. Finally it either creates a new table through the
- * factory or replaces the data of the chosen existing table. The name subscription made in the
- * constructor is removed again in Dispose.
+ * factory or replaces the data of the chosen existing table. An export into an existing table can
+ * be repeated through the update command, which skips the dialog and reuses the remembered
+ * settings. The name subscription made in the constructor is removed again in Dispose.
  */
 using ComponentBuilder.ViewNEW.MainWindowContent;
 using ParameterStructure.Component;
@@ -36,12 +37,14 @@
         MultiValueFactory factory;
 
         /// <summary>
-        /// Kept only when the last confirmed export wrote into an existing table, and reset to null
-        /// otherwise, so the next dialog then starts in new-table mode.
+        /// Backing field for ExportedTable. Kept only when the last confirmed export wrote into an
+        /// existing table, and reset to null otherwise, so the next dialog then starts in new-table
+        /// mode and there is nothing to update.
         /// </summary>
         MultiValueBigTable lastExisingTable;
         /// <summary>
-        /// Source mode from the last confirmed export, passed back into the next dialog.
+        /// Source mode from the last confirmed export, passed back into the next dialog and reused
+        /// when the exported table is updated.
         /// </summary>
         ExportFunctionToTableDialogVM.SourceType lastSource;
 
@@ -70,6 +73,14 @@
         /// Command for exporting <see cref="Function"/> to a table
         /// </summary>
         public ICommand ExportToTableCommand { get; private set; }
+
+        /// <summary>
+        /// Command for repeating the last export into <see cref="ExportedTable"/> without a dialog.
+        /// Uses the step size and source mode of that export. When only a single slice is exported,
+        /// the slice at the current <see cref="SelectedZIndex"/> is written.
+        /// Does nothing as long as <see cref="CanUpdateExportedTable"/> is false.
+        /// </summary>
+        public ICommand UpdateExportedTableCommand { get; private set; }
 
         /// <summary>
         /// The currently selected z index
@@ -88,6 +99,29 @@
         }
 
         /// <summary>
+        /// The existing table into which the last confirmed export has written.
+        /// Null when nothing has been exported yet or when the last export created a new table.
+        /// </summary>
+        public MultiValueBigTable ExportedTable
+        {
+            get { return lastExisingTable; }
+            private set
+            {
+                if (lastExisingTable != value)
+                {
+                    lastExisingTable = value;
+                    NotifyPropertyChanged(nameof(ExportedTable));
+                    NotifyPropertyChanged(nameof(CanUpdateExportedTable));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when there is a table which <see cref="UpdateExportedTableCommand"/> can update
+        /// </summary>
+        public bool CanUpdateExportedTable { get { return lastExisingTable != null; } }
+
+        /// <summary>
         /// Creates a new View Model
         /// </summary>
         /// <param name="function">The <see cref="Function"/> to edit</param>
@@ -122,6 +156,10 @@
             {
                 OnExportToTableCommand();
             });
+            UpdateExportedTableCommand = new LCommand((x) =>
+            {
+                OnUpdateExportedTableCommand();
+            });
         }
 
         private void Function_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -156,45 +194,66 @@
                 // These values are stored only after OK, so a cancelled dialog leaves the previous
                 // choices in place.
                 lastStepSize = vm.StepSize;
-                lastExisingTable = null;
-                if (vm.UseExisting) lastExisingTable = vm.ExistingTable;
+                ExportedTable = vm.UseExisting ? vm.ExistingTable : null;
                 lastSource = vm.Source;
 
-                List<MultiValueBigTableHeader> columns = new List<MultiValueBigTableHeader>();
-
-                // Example: MinX 0, MaxX 1.1, step 0.25 gives floor(4.4)+1 = 5, so the loop adds
-                // 0.000, 0.250, 0.500 and 0.750, and 1.100 is appended as the last column. The
-                // last header is always MaxX, even when the range is not a multiple of the step.
-                int cols = (int)Math.Floor((Function.MaxX - Function.MinX) / vm.StepSize) + 1;
-                for (int i = 0; i < cols - 1; ++i)
-                {
-                    columns.Add(new MultiValueBigTableHeader((Function.MinX + vm.StepSize * i).ToDisplayString("F3"), Function.MVUnitX));
-                }
-                columns.Add(new MultiValueBigTableHeader(Function.MaxX.ToDisplayString("F3"), Function.MVUnitX));
-
-                (var data, var zValues) = (vm.Source == ExportFunctionToTableDialogVM.SourceType.All)
-                    ? Function.Sample(Function.MinX, Function.MaxX, vm.StepSize)
-                    : Function.Sample(Function.MinX, Function.MaxX, vm.StepSize, this.SelectedZIndex);
-
-                // Each sampled z value becomes one row header with the default unit, so the row
-                // count matches the number of sampled slices.
-                var rows = zValues.Select(x => new MultiValueBigTableHeader(x, Lang.CM_MV_DEFAULT_UNIT)).ToList();
-
-                // The dialog's UseNew and UseExisting setters flip each other, so only one of
-                // these branches runs.
-                if (vm.UseNew)
-                {
-                    factory.CreateBigTable(mainWindowVM.CurrentProject, vm.NewTableName, Lang.CM_MVFEXPORT_DEFAULT_X_UNIT, this.Function.MVUnitX, columns, rows, data);
-                }
-                else if (vm.UseExisting)
-                {
-                    vm.ExistingTable.ReplaceData(columns, rows, data);
-
-                    // Sets the same two unit values that CreateBigTable receives for a new table,
-                    // so both targets end up alike.
-                    vm.ExistingTable.MVUnitX = Lang.CM_MVFEXPORT_DEFAULT_X_UNIT;
-                    vm.ExistingTable.MVUnitY = this.Function.MVUnitX;
-                }
+                // The dialog's UseNew and UseExisting setters flip each other, so the target is
+                // either a new table or the existing one remembered above.
+                ExportFunction(vm.UseNew, vm.NewTableName);
+            }
+        }
+
+        private void OnUpdateExportedTableCommand()
+        {
+            // Without a remembered table there is no target, and creating a new one on every
+            // update is not wanted.
+            if (!CanUpdateExportedTable)
+            {
+                return;
+            }
+
+            ExportFunction(false, null);
+        }
+
+        /// <summary>
+        /// Samples the function with the remembered step size and source mode and writes the result
+        /// </summary>
+        /// <param name="createNew">True to create a new table, False to replace the data of <see cref="ExportedTable"/></param>
+        /// <param name="newTableName">Name of the new table. Only used when createNew is True</param>
+        private void ExportFunction(bool createNew, string newTableName)
+        {
+            List<MultiValueBigTableHeader> columns = new List<MultiValueBigTableHeader>();
+
+            // Example: MinX 0, MaxX 1.1, step 0.25 gives floor(4.4)+1 = 5, so the loop adds
+            // 0.000, 0.250, 0.500 and 0.750, and 1.100 is appended as the last column. The
+            // last header is always MaxX, even when the range is not a multiple of the step.
+            int cols = (int)Math.Floor((Function.MaxX - Function.MinX) / lastStepSize) + 1;
+            for (int i = 0; i < cols - 1; ++i)
+            {
+                columns.Add(new MultiValueBigTableHeader((Function.MinX + lastStepSize * i).ToDisplayString("F3"), Function.MVUnitX));
+            }
+            columns.Add(new MultiValueBigTableHeader(Function.MaxX.ToDisplayString("F3"), Function.MVUnitX));
+
+            (var data, var zValues) = (lastSource == ExportFunctionToTableDialogVM.SourceType.All)
+                ? Function.Sample(Function.MinX, Function.MaxX, lastStepSize)
+                : Function.Sample(Function.MinX, Function.MaxX, lastStepSize, this.SelectedZIndex);
+
+            // Each sampled z value becomes one row header with the default unit, so the row
+            // count matches the number of sampled slices.
+            var rows = zValues.Select(x => new MultiValueBigTableHeader(x, Lang.CM_MV_DEFAULT_UNIT)).ToList();
+
+            if (createNew)
+            {
+                factory.CreateBigTable(mainWindowVM.CurrentProject, newTableName, Lang.CM_MVFEXPORT_DEFAULT_X_UNIT, this.Function.MVUnitX, columns, rows, data);
+            }
+            else
+            {
+                ExportedTable.ReplaceData(columns, rows, data);
+
+                // Sets the same two unit values that CreateBigTable receives for a new table,
+                // so both targets end up alike.
+                ExportedTable.MVUnitX = Lang.CM_MVFEXPORT_DEFAULT_X_UNIT;
+                ExportedTable.MVUnitY = this.Function.MVUnitX;
             }
         }
     }
